The order-line popup searches with a date that the caller hands over when it opens. The user can change the two combo filters, but can neither see nor change that date. Looking at order lines for another day means closing the popup, changing the date outside it and opening it again. Show the date beside the other filters and let the user pick a different one, with an easy way back to the date the popup opened with. As with the combos, rows reload only on "Ara". Every opening starts from the caller's date, and existing callers keep working unchanged.

The popup works from three values that Init stores: cid, sid and tarih. The first two identify the account and the stock item the caller is working on, and it makes sense that they stay fixed while the popup is open. The date is different. It is a search criterion just like the two combo filters, yet nothing in the filter row shows it. The user sees a combo for "baz" and one for "tur", then the "Ara" button, and has no hint that a date is part of the same search.

The cause is simply that tarih is written in Init and nothing drawn in the filter row binds to it. The combos have a value, a change callback and an expression, so a choice there reaches the field and the next search uses it. The date has a field but no editor. If the wanted order lines belong to another day, the only route is to leave the popup, change the date wherever the caller takes it from, and open the popup again. Opening again also puts both combos back to key 1, so the user loses those choices as well.

I bind an editor directly to tarih and do not introduce a second "search date" next to it. The comment on the property says its GetDate() part is what goes out, formatted as yyyy-MM-dd, so changing that one property is enough for the next search to follow. The request itself needs no new key and no new format, which matters because the server side probably depends on both. What the endpoint does with the date, whether it is an exact match or a limit, still has to be checked, but the meaning stays the same whichever it is.

Once the user can overwrite tarih, the date the caller passed is lost unless something keeps it. That is why I store it separately in acilisTarihi when Init runs. A small button next to the editor copies it back. Without that the user would have to remember the original date, which is exactly the value the popup never showed before. The button is enabled only while the two dates differ, and I compare the Date parts, since a difference in time of day means nothing to a search by day.

Take a caller that opens the popup with 15 March 2024 at 14:30. Today every press of "Ara" searches with 2024-03-15, whatever the user does in the popup. With the editor in place the first load still uses 2024-03-15. If the user picks 1 March 2024 and presses "Ara", the search uses 2024-03-01. Pressing "Sıfırla" puts tarih back to 15 March, and the next "Ara" searches with 2024-03-15 again.

I considered reloading as soon as the date changes. The combos do not do that: their callbacks only set the field, and the "Ara" button is what calls LoadGridData. Having one filter reload at once while the other two wait would be confusing, and stepping through a calendar would cause a load for each day touched. So neither picking a date nor resetting it triggers a load. The comment on the "Ara" button and the one at the top of the class both speak of the combo values only, so both have to mention the date from now on.

Another option is to give Init an extra argument or to let the parent supply the editor. Neither helps the user in front of the popup, and the first would push work onto callers. The purchase waybill page AlisIrsaliyesiYeni holds a SiparisBagla field and fills it through a reference capture, and it can go on doing so. Init keeps its signature, OnSubmit keeps its tuple shape, and because DateTime is a value type, changing tarih in the popup cannot alter the date the caller holds.

The property is a plain DateTime, so there is no natural "no date" state. An emptied editor may hand back the default value, and a search for 0001-01-01 would be useless and puzzling. I turn off the clear button, and the change handler treats the default value as a request for the opening date. For example, with an opening date of 15 March and 1 March chosen, a reported default sets tarih to 15 March and not to year 1. Whether the editor ever reports the default when its text is deleted should be tried by hand, but the handler is right either way.

The render tree needs some care because sequence numbers are written by hand. Between the second combo, which ends at 36, and the div that opens at 38, only number 37 is free, and the editor with its caption and button needs many more than one. Renumbering everything after it would touch a great many lines for no benefit. Adding a RenderFragment through AddContent at 37 opens a separate region, so the fragment can count from 0 without colliding with the body. The method has the same form as BuildGridColumns, which already draws into a builder of its own kind.

For the look I use the same "align-items-center d-flex p-2 w-100" classes that the combos and the "Ara" div use, so the date sits in line with them. The caption reuses the "tarih" text from the localizer, which avoids needing a new resource entry. The button text is written directly, as it is for "Ara". That is not ideal for other languages, but it matches its neighbour, and moving both into resources is a separate matter that involves the resource files.

Opening the popup repeatedly is the case most likely to go wrong. Init assigns both tarih and acilisTarihi from its argument, so a date picked during an earlier opening does not leak into the next one. This follows the rule already applied to the two combo filters, which return to key 1 every time. Rows already in the grid after a date change belong to the previous search until "Ara" is pressed, just as they do after a combo change today.

A component test should open the popup with a known date and check that the first request carries that date. It should then change the editor, confirm that no request goes out, press "Ara" and confirm the new date is sent. After that, a reset should restore the opening date, again without a request, and disable the button. Two more cases are worth pinning down: a default value from the editor falls back to the opening date, and a second Init with another date replaces both the chosen and the remembered one.

@@ -2,7 +2,8 @@
  * Shows a popup grid of order lines filtered by a stock item, an account and a date, and lets the
  * user pick rows to pass back to the parent component. A caller runs Init, which stores the three
  * keys, resets both combo-box filters to 1, loads the rows through the API without awaiting, and
- * shows the popup. The "Ara" button reloads the rows with the current combo values, and the footer
+ * shows the popup. The user may also pick another date in the popup. The "Ara" button reloads the
+ * rows with the current combo values and the chosen date, and the footer
  * button runs Aktar, which closes the popup and sends an (id, tur, sira) triple for each selected
  * row through OnSubmit. DataSource is shared between LoadGridData and the render tree, and the
  * popup and grid references exist only after the first render.
@@ -99,9 +100,16 @@
         protected int cid { get; set; }
 
         /// <summary>
-        /// Only its GetDate() part is sent, formatted as yyyy-MM-dd.
+        /// Only its GetDate() part is sent, formatted as yyyy-MM-dd. Init sets it, and the date
+        /// editor in the filter row may change it while the popup is open.
         /// </summary>
         protected DateTime tarih { get; set; }
+
+        /// <summary>
+        /// The date the caller passed to Init, kept so that the user can return to it after
+        /// picking another one.
+        /// </summary>
+        protected DateTime acilisTarihi { get; set; }
 
         /*header filter*/
         protected int HeaderFilter_SiparisTur { get; set; }
@@ -123,6 +131,8 @@
             this.cid = cid;
             this.sid = sid;
             this.tarih = tarih;
+            // A date picked during an earlier opening is forgotten here.
+            acilisTarihi = tarih;
             // Both filters return to key 1 on every opening, whatever the user chose last time.
             HeaderFilter_SiparisTur = 1;
             HeaderFilter_BazTur = 1;
@@ -156,6 +166,25 @@
                 }
             }
             return;
+        }
+
+        /// <summary>
+        /// Takes the date picked in the filter row. Like the combos, it only updates the field; the
+        /// rows reload when "Ara" is clicked.
+        /// </summary>
+        protected void TarihDegisti(DateTime value)
+        {
+            // An emptied editor may report the default date, which is no useful search value, so
+            // the opening date is used instead.
+            tarih = value == default ? acilisTarihi : value;
+        }
+
+        /// <summary>
+        /// Puts the opening date back without reloading the rows.
+        /// </summary>
+        protected void TarihSifirla()
+        {
+            tarih = acilisTarihi;
         }
 
         /// <summary>
@@ -259,6 +288,9 @@
                 body.AddComponentParameter(36, "ValueExpression", (Expression<Func<int>>)(() => HeaderFilter_SiparisTur));
                 body.CloseComponent();
 
+                // The date filter is a fragment of its own, so it takes a single number here.
+                body.AddContent(37, (RenderFragment)BuildTarihFilter);
+
                 body.CloseElement();
 
                 body.OpenElement(38, "div");
@@ -267,7 +299,7 @@
                 body.AddComponentParameter(41, "Text", "Ara");
                 body.AddComponentParameter(42, "IconCssClass", "fas fa-magnifying-glass");
                 // LoadGridData is passed directly as the click handler, so the search uses
-                // whatever the two combos hold at that moment.
+                // whatever the two combos and the date editor hold at that moment.
                 body.AddComponentParameter(43, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, LoadGridData));
                 body.CloseComponent();
                 body.CloseElement();
@@ -316,6 +348,39 @@
             // Stores the popup instance so that Init can show it and Aktar can close it.
             builder.AddComponentReferenceCapture(68, value => pop = (Popup)value);
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Draws the date editor and the button that restores the opening date. AddContent gives
+        /// the fragment its own region, so its sequence numbers start at 0 without clashing with
+        /// those of the popup body.
+        /// </summary>
+        private void BuildTarihFilter(RenderTreeBuilder filter)
+        {
+            filter.OpenElement(0, "div");
+            filter.AddAttribute(1, "class", "align-items-center d-flex p-2 w-100");
+
+            filter.OpenElement(2, "span");
+            filter.AddAttribute(3, "class", "me-2");
+            filter.AddContent(4, (string)Localizer["tarih"]);
+            filter.CloseElement();
+
+            filter.OpenComponent<DxDateEdit<DateTime>>(5);
+            filter.AddComponentParameter(6, "Date", tarih);
+            filter.AddComponentParameter(7, "DateChanged", EventCallback.Factory.Create<DateTime>(this, TarihDegisti));
+            filter.AddComponentParameter(8, "DateExpression", (Expression<Func<DateTime>>)(() => tarih));
+            filter.AddComponentParameter(9, "ClearButtonDisplayMode", DataEditorClearButtonDisplayMode.Never);
+            filter.CloseComponent();
+
+            filter.OpenComponent<DxButton>(10);
+            filter.AddComponentParameter(11, "Text", "Sıfırla");
+            filter.AddComponentParameter(12, "CssClass", "ms-2");
+            // Only the day matters to the search, so the time of day is left out of the comparison.
+            filter.AddComponentParameter(13, "Enabled", tarih.Date != acilisTarihi.Date);
+            filter.AddComponentParameter(14, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, TarihSifirla));
+            filter.CloseComponent();
+
+            filter.CloseElement();
         }
 
         /// <summary>
